The endless-mode achievement checks in the game timer are unreliable. The seven-minute achievement is requested again on every frame once the clock passes 7:00. The half-score achievement is only checked while the score sits between 20000 and 21000, so a single large score gain that jumps past that range never unlocks it. Each achievement should be requested exactly once, the first time its time or score threshold is reached, however large the step that reaches it. If the achievement service is not present yet, it should be retried later.

Two places in the timer talk to `SteamAchievements`. Both are hand-written one-off conditions, and each fails in its own way.

The first is in the endless branch of `Update`. While `timerAllowed` holds, the counter grows by `Time.deltaTime` every frame. Once `counter >= 420`, the code looks up `SteamAchievements` twice per frame and calls `UnlockSteamAchievement("ACH_7_MINUTES")`. Nothing remembers that the request has already been made. The comment above it admits that the unlock is requested again on every frame while the timer runs. At a typical frame rate, one more minute of play means thousands of identical lookups and unlock calls. They add nothing after the first.

The second is in `IncreaseScore`. The check is `scoreNumber >= 20000 && scoreNumber <= 21000`. It is a window rather than a threshold, and it is only evaluated when the score changes. This creates two problems. A call that moves the score from below 20000 to above 21000 skips the window entirely. After that, every later total is also above 21000, so the achievement can never be earned in that run. And every increase that lands inside the window repeats the unlock request. Score can arrive in large chunks: `HealthScript` adds `maxHealth / 2` per kill, so a jump of more than 1000 points in one call is realistic.

Both problems come from the same source. There is no notion of "this achievement has been reached and handled". I want a small milestone record per achievement holding its id, its threshold and an `unlocked` flag. I also want one routine that walks a list of these and requests each one once, the first time the tracked value is at or above its threshold. The time milestones are checked against `counter` in `Update`, and the score milestones against `scoreNumber` in `IncreaseScore`.

Compared with the window, a plain `>=` threshold is the right test here. It matches the lower bound of the old window and the "first time reached" meaning the achievement clearly has. The upper bound only existed to limit the repeated calls, and it did that badly. Once the `unlocked` flag takes over that job, the upper bound has no remaining purpose.

I considered two simpler fixes. One is a pair of private bools next to the two existing ifs. That would work, but the same "check, look up, unlock, remember" sequence would then be written twice with different types and comparisons, and it would have to be copied again for any future milestone. The other is to keep the window and just widen it. That only moves the gap somewhere else. A single routine over a list keeps both call sites to one line each, and the thresholds sit as named constants next to the ids instead of as bare 420 and 20000 inside conditions.

The milestone type is a private nested class, not a struct. The routine flips `unlocked` on the element it is visiting, and with a struct inside a `List` the `foreach` variable is a read-only copy, so that assignment would not compile. The lists are private and the class is not marked serializable, so Unity does not serialize them. Existing scenes and prefabs keep exactly the inspector data they have now, and the ids sent to the achievement service are the same strings as before. `System.Collections.Generic` is already imported for `List`.

A missing achievement object needs care. Today both sites check `FindObjectOfType<SteamAchievements>()` for truthiness and silently do nothing when it is absent. I keep that behaviour. The difference is that when no object is found, the milestone is not marked unlocked and the routine returns. On a later frame, or the next score change, it tries again. If the object never exists, the per-frame lookup in endless mode past 420 seconds continues exactly as it does today, which is no worse than now. When it does exist, the lookup happens once in the frame that crosses the threshold, and the milestones that are already unlocked are skipped without any lookup. The routine only searches for the object when some milestone actually needs it, so the common case of nothing new reached costs a short loop over a one-element list.

Here is the time milestone under both versions. In endless mode the counter goes from 419.98 to 420.01 on one frame. Today that frame requests `ACH_7_MINUTES`, and so does every following frame until `StopTimer` sets `timerAllowed` to false. After the change, that frame requests it once, sets the flag, and every later frame sees the flag and does nothing. The clock text, still formatted as minutes and zero-padded seconds, is untouched.

Here is a score example. The score is 19500 and `IncreaseScore(2000)` arrives. Today the total becomes 21500, which fails `<= 21000`, so no unlock happens, and no later increase can ever satisfy the window. After the change, 21500 is at least 20000, so `ACH_HALF` is requested once. A second sequence shows the repeat problem: 19900 plus 200 gives 20100, then plus 300 gives 20400. Today both calls request the achievement. After the change only the first does. In both sequences, the score text goes through the same `# ###` and `## ###` formatting as before, and the `scorepop` trigger still fires first.

The flags live on the component instance. A fresh level or scene load creates a new `GameTimer` with every milestone locked again. That is the same lifetime the old code effectively had. The achievement service presumably treats an already unlocked achievement as a no-op anyway, so asking once per run is harmless.

Timed mode is unaffected. Its branch of `Update` never touched achievements and still does not. `StopTimer` still only matters in endless mode, and because the counter stops advancing there, a stopped timer can no longer reach the time milestone. That matches how the current condition sits inside the `timerAllowed` block.

Callers see no change in signatures. `IncreaseScore(int)`, `GetScore`, `GetTime` and `GetWaves` keep their names and return the same values. `LevelController` still reads `GetTime()` for time survived and gets the same counter. The only difference callers can observe is the corrected achievement behaviour. There are fewer unlock calls, and `ACH_HALF` is now granted for any total of 20000 or more, not just one between 20000 and 21000.

A test should pin down several cases. First, a single `IncreaseScore` that moves the total from below 20000 to well above 21000 requests `ACH_HALF` exactly once. Second, further increases after that request nothing more. Third, advancing the endless counter past 420 over many frames produces exactly one `ACH_7_MINUTES` request. Fourth, with no achievement object present when the threshold is crossed, the request happens on the first check after one appears. Fifth, totals that stay below 20000, such as 19999, request nothing.

@@ -31,6 +31,39 @@
     [SerializeField] int scoreNumber;
     [SerializeField] int roundNumber;
 
+    /// <summary>
+    /// An achievement that is requested once, the first time its tracked value reaches the
+    /// threshold.
+    /// </summary>
+    private class AchievementMilestone
+    {
+        public readonly string id;
+        public readonly float threshold;
+        public bool unlocked;
+
+        public AchievementMilestone(string id, float threshold)
+        {
+            this.id = id;
+            this.threshold = threshold;
+        }
+    }
+
+    // 420 s is 7:00 on the endless clock.
+    private const float SevenMinutesSeconds = 420f;
+    private const int HalfScoreThreshold = 20000;
+
+    // Compared against counter while the endless timer runs.
+    private readonly List<AchievementMilestone> timeMilestones = new List<AchievementMilestone>
+    {
+        new AchievementMilestone("ACH_7_MINUTES", SevenMinutesSeconds)
+    };
+
+    // Compared against scoreNumber whenever the score changes.
+    private readonly List<AchievementMilestone> scoreMilestones = new List<AchievementMilestone>
+    {
+        new AchievementMilestone("ACH_HALF", HalfScoreThreshold)
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,12 +123,9 @@
                 // Example: counter 125.7 gives 125 / 60 = 2 and 125 % 60 = 5, shown as "2:05".
                 elapsedTime.text = string.Format("{0}:{1:00}", (int)counter / 60, (int)counter % 60);
 
-                // 420 s is 7:00; once past it the unlock is requested again on every frame while
-                // the timer runs.
-                if (counter >= 420 && FindObjectOfType<SteamAchievements>())
-                {
-                    FindObjectOfType<SteamAchievements>().UnlockSteamAchievement("ACH_7_MINUTES");
-                }
+                // Each time milestone is requested once, on the first frame its threshold is
+                // reached; later frames skip it.
+                CheckMilestones(timeMilestones, counter);
             }
         }
     }
@@ -154,15 +184,9 @@
         {            
             score.text = scoreNumber.ToString("## ###");
         } 
-        // Checked only when score changes, so a single increase that jumps from below 20000 to
-        // above 21000 never unlocks this.
-        if (scoreNumber >= 20000 && scoreNumber <= 21000)
-        {           
-            if (FindObjectOfType<SteamAchievements>())
-            {
-                FindObjectOfType<SteamAchievements>().UnlockSteamAchievement("ACH_HALF");
-            }
-        }
+        // Milestones are compared against the new total, so a single increase that jumps past a
+        // threshold still unlocks it, and each one is requested only once.
+        CheckMilestones(scoreMilestones, scoreNumber);
         if (scoreNumber >= 100000)
         {
             score.text = scoreNumber.ToString("### ###");
@@ -175,6 +199,38 @@
     }
 
     /// <summary>
+    /// Requests every milestone in the list whose threshold has been reached and that has not
+    /// been unlocked yet. If no SteamAchievements object exists, nothing is marked unlocked so
+    /// the request is retried on a later check.
+    /// </summary>
+    /// <param name="milestones">Milestones to check</param>
+    /// <param name="value">Current value to compare against each threshold</param>
+    private void CheckMilestones(List<AchievementMilestone> milestones, float value)
+    {
+        SteamAchievements achievements = null;
+
+        foreach (AchievementMilestone milestone in milestones)
+        {
+            if (milestone.unlocked || value < milestone.threshold)
+            {
+                continue;
+            }
+
+            if (achievements == null)
+            {
+                achievements = FindObjectOfType<SteamAchievements>();
+                if (achievements == null)
+                {
+                    return;
+                }
+            }
+
+            achievements.UnlockSteamAchievement(milestone.id);
+            milestone.unlocked = true;
+        }
+    }
+
+    /// <summary>
     /// Returns score
     /// </summary>
     /// <returns>Score</returns>
